The reply and form-building code in EvvivanForm repeats itself. GetLineAsInt and GetLineAsFloat are the same method twice, differing only in the parse call, the fallback type and one word of the warning. The variable loop in GetForm also has two near-identical branches that differ only in whether the value goes through TextFlip, plus the same enumerator update call three times. Simplify this so each rule exists in one place. Parsed results, fallback values, warning texts, the fields sent and the "systime" checksum must all stay exactly as they are.

Two parts of this class repeat the same work. The first is the pair of line readers. GetLineAsInt and GetLineAsFloat each declare a result set to -1, fetch the line with GetLine, parse it with NumberFormatInfo.InvariantInfo inside a try, set -1 again in the catch, log "<Int|Float> parse error on: " followed by the line, and return. Only the parse method, the result type and that one word differ. Any change to the fallback or the warning has to be made twice today, and the two copies can drift apart.

The second is the variable loop in GetForm. After reading key and value, it calls UnityRuntimeServices.Update(enumerator, key), appends variables[key] to the checksum string, calls Update again, and then branches on Evvivan.encrypt into two blocks. Both blocks call form.AddField(key, ...) and then Update once more. The branches differ only in whether the value is wrapped in Evvivan.TextFlip. Every Update call passes the same enumerator and the same key, and nothing changes either of them between calls. So the first call is all that is needed.

For the readers I want one private generic helper. It takes the line number, a Converter<string, T> that does the parse, the fallback value and the word for the warning. It reads the line once, returns the parsed value, and in the catch it logs "kind + " parse error on: " + lineStr" and returns the fallback. Converter lives in System, which the file already imports, so no new using is needed. GetLineAsInt becomes a single call with int.Parse, -1 and "Int". GetLineAsFloat becomes the same with float.Parse, -1f and "Float". Both public methods keep their names, signatures and virtual modifier, so calls such as rankToday = form.GetLineAsInt(1) and the login reader of line 6 stay the same. The helper is private because it only supports these two readers and should not become part of the form's API. It goes just after GetLine, which it calls.

One alternative is to make the float reader parse and then cast for the int reader. That would change the int behaviour: "1.5" is an error for int.Parse today and must stay one. Passing the parse function in keeps each reader's parsing rules as they are.

In GetForm I collapse the branch into a single form.AddField that picks Evvivan.TextFlip(value) or value with a conditional. I drop the two extra Update calls. For the checksum I append obj2 instead of reading variables[key] a second time. obj2 is that same lookup, so the concatenated text is identical. I also add a short comment there, because the GetForm summary points out that the plain value, not the flipped one, feeds "systime". With the branch gone, the loop is the obvious place to say so. The "type" field, the salt string, the binary data loop and binaryDataCount all stay as they are.

Two examples show the same results before and after. With encrypt on and variables holding only "hash" → "abc", the form gets hash = TextFlip("abc"), str ends as "abc", type is 2, and systime is the Md5 of "abc" plus the salt. With encrypt off, hash is sent as "abc", type is 1, and the checksum is unchanged. For the readers: if line 6 is "42", GetLineAsInt(6) gives 42. If line 1 is "1.5", GetLineAsInt(1) logs "Int parse error on: 1.5" and returns -1, while GetLineAsFloat(1) returns 1.5. If the line is missing, GetLine still warns and returns an empty string, so both readers log a parse error and return -1.

A test should confirm that GetLineAsInt and GetLineAsFloat still return -1 on text that does not parse. It should also confirm that an int reader given "1.5" still fails while the float reader accepts it. Finally, it should compare the systime field for one plain and one encrypted form against values taken before the refactor, so the checksum input is shown to be unchanged.

@@ -92,18 +92,9 @@
 			object obj2 = variables[key];
 			string value = (string)RuntimeServices.Coerce(obj2, typeof(string));
 			UnityRuntimeServices.Update(enumerator, key);
-			str = str + variables[key];
-			UnityRuntimeServices.Update(enumerator, key);
-			if (Evvivan.encrypt)
-			{
-				form.AddField(key, Evvivan.TextFlip(value));
-				UnityRuntimeServices.Update(enumerator, key);
-			}
-			else
-			{
-				form.AddField(key, value);
-				UnityRuntimeServices.Update(enumerator, key);
-			}
+			// The checksum is built from the plain value even when the TextFlip form is sent.
+			str = str + obj2;
+			form.AddField(key, Evvivan.encrypt ? Evvivan.TextFlip(value) : value);
 		}
 		// "type" tells the receiver whether the fields were TextFlip'd (2) or sent plain (1).
 		form.AddField("type", Evvivan.encrypt ? 2 : 1);
@@ -162,48 +153,43 @@
 	/// </summary>
 	public virtual int GetLineAsInt(int lineNumber)
 	{
-		int lineAsInt = -1;
+		return GetLineAs(lineNumber, s => int.Parse(s, NumberFormatInfo.InvariantInfo), -1, "Int");
+	}
+	
+	public virtual float GetLineAsFloat(int lineNumber)
+	{
+		return GetLineAs(lineNumber, s => float.Parse(s, NumberFormatInfo.InvariantInfo), -1f, "Float");
+	}
+	
+	/// <summary>
+	/// A missing line gives an empty string and a warning.
+	/// </summary>
+	public virtual string GetLine(int lineNumber)
+	{
+		string[] lines = GetLines();
+		if (lineNumber >= lines.Length)
+		{
+			Debug.LogWarning("Evvivan.GetLine() on non-existent line: " + lineNumber);
+			return string.Empty;
+		}
+		return lines[lineNumber];
+	}
+	
+	/// <summary>
+	/// Parses one line, or warns and returns the fallback when the text does not parse.
+	/// </summary>
+	private T GetLineAs<T>(int lineNumber, Converter<string, T> parse, T fallback, string kind)
+	{
 		string lineStr = GetLine(lineNumber);
 		try
 		{
-			lineAsInt = int.Parse(lineStr, NumberFormatInfo.InvariantInfo);
+			return parse(lineStr);
 		}
 		catch (Exception)
 		{
-			lineAsInt = -1;
-			Debug.LogWarning("Int parse error on: " + lineStr);
-		}
-		return lineAsInt;
-	}
-	
-	public virtual float GetLineAsFloat(int lineNumber)
-	{
-		float lineAsFloat = -1;
-		string lineStr = GetLine(lineNumber);
-		try
-		{
-			lineAsFloat = float.Parse(lineStr, NumberFormatInfo.InvariantInfo);
-		}
-		catch (Exception)
-		{
-			lineAsFloat = -1;
-			Debug.LogWarning("Float parse error on: " + lineStr);
-		}
-		return lineAsFloat;
-	}
-	
-	/// <summary>
-	/// A missing line gives an empty string and a warning.
-	/// </summary>
-	public virtual string GetLine(int lineNumber)
-	{
-		string[] lines = GetLines();
-		if (lineNumber >= lines.Length)
-		{
-			Debug.LogWarning("Evvivan.GetLine() on non-existent line: " + lineNumber);
-			return string.Empty;
-		}
-		return lines[lineNumber];
+			Debug.LogWarning(kind + " parse error on: " + lineStr);
+			return fallback;
+		}
 	}
 	
 	public virtual bool OK()
